The sponsor behind an invoker proxy always renews a remote object's lease by that lease's own renew-on-call time, so short leases mean frequent cross-domain callbacks. Let whoever creates the proxy optionally choose a positive renewal time; creation without one must behave as today.

When a remote lease runs out, the remoting infrastructure asks the sponsor for more time, and the sponsor answers with lease.RenewOnCallTime. That value belongs to the remote object and is meant for extending a lease on ordinary calls, yet here it also decides how often an idle object calls back to its sponsor. The proxy constructor takes only an invoker and a context, so its creator has no say in this.

I want the choice to be an optional last constructor argument. InvokerFactory creates the proxy with an invoker and a context, and that call keeps compiling and keeps its meaning. A settable property on the proxy would also work, but renewals arrive on another thread, and a value changed midway would need synchronising. Taking it in the constructor lets me hand it to the sponsor before the invoker is registered, so the first renewal of the invoker already uses it. Changing the lease's RenewOnCallTime instead would alter what ordinary calls do, which is a separate matter.

For a lease whose RenewOnCallTime is two minutes, the sponsor answers two minutes now and still does when no time is given. With fifteen minutes given, it answers fifteen, so an idle object asks far less often. The cost is that an object abandoned by a crashed client may live up to that much longer, which is why this stays opt-in. The value applies to every lease this sponsor renews, not just the invoker's.

Zero or a negative time would amount to refusing renewal, and the remote object would then expire while still in use. I reject those with ArgumentOutOfRangeException, after the existing null checks so their order holds. A test should pin down three things: an omitted time returns the lease's own value, a given time is returned as is whatever the lease says, and TimeSpan.Zero is refused at construction.

@@ -26,13 +26,23 @@
         /// </summary>
         /// <param name="invoker">Invoker instance.</param>
         /// <param name="context">Invoker context.</param>
-        internal InvokerProxy(IInvoker invoker, InvokerContexts.InvokerContext context)
+        /// <param name="renewalTime">
+        /// Time granted on each sponsored lease renewal, or <c>null</c> to use
+        /// the renew on call time of the lease.
+        /// </param>
+        internal InvokerProxy(IInvoker invoker, InvokerContexts.InvokerContext context, TimeSpan? renewalTime = null)
         {
             if (invoker == null)
                 throw new ArgumentNullException("invoker");
 
             if (context == null)
                 throw new ArgumentNullException("context");
+
+            if (renewalTime.HasValue && renewalTime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("renewalTime");
+
+            // Must be set before any remote object is registered.
+            _sponsor.RenewalTime = renewalTime;
 
             if (RemotingServices.IsTransparentProxy(invoker))
                 _sponsor.Register((MarshalByRefObject)invoker);
@@ -406,6 +416,12 @@
             }
 
             /// <summary>
+            /// Gets or sets the time granted on each renewal. When <c>null</c>,
+            /// the renew on call time of the lease is used.
+            /// </summary>
+            internal TimeSpan? RenewalTime { get; set; }
+
+            /// <summary>
             /// Renews the lease for an object.
             /// </summary>
             /// <param name="lease">The current lease for the object for which to request sponsorship.</param>
@@ -415,7 +431,7 @@
             [SecurityCritical]
             TimeSpan ISponsor.Renewal(ILease lease)
             {
-                return lease.RenewOnCallTime;
+                return RenewalTime ?? lease.RenewOnCallTime;
             }
 
             [SecuritySafeCritical]
